A finding check that fails records only its status in the findings overview. The rows its query returned, which are the offending items themselves, are thrown away, so a reader has to run the query again by hand to see what is wrong. Let a WordSqliteFinding element carry an optional RowsHeader attribute, a comma-separated column list like the Header of an InternalQuery. When it is set, the returned rows should be kept in a table named FindingRows_ followed by the finding id. Findings without the attribute must behave as today, and trouble keeping rows must not stop other findings.

The findings pass runs each check's query through Sql.ExecuteRows and then asks one question of the result: is dt non-null with more than zero rows. If so, the status is Failed. The overview row goes into FindingsOverview, and nothing after that insert touches dt again. By the convention stated in the method's summary, those rows are the offending ones, so the most useful part of a failed check is in memory and then lost.

Take a finding with id AV-12 whose query returns two rows, ("PC1", "12.1") and ("O'Neil-PC", "11.0"). Today the overview gets a single row with status Failed, and neither machine name is stored as a result of the check. The same overview row would appear if the query returned one machine or five hundred. Anyone acting on the finding has to take the query and run it again against the database.

The other pass already does nearly what is needed. It turns a Header attribute into a list of string columns, creates a table, and copies the result rows into it with each cell trimmed and single quotes turned into spaces. A config author can get the rows today by duplicating the finding's query in an InternalQuery element, but then two copies of the SQL have to be kept in step. I would rather let the finding itself say that its rows matter.

I make this an opt-in attribute and not the default. Some finding queries may return many rows or columns that mean little outside the check, and creating extra tables for every existing configuration would change what a run leaves in the database. With RowsHeader absent, the lookup gives null, the storing step is skipped, and the overview row is written exactly as before. A blank RowsHeader counts as absent too, since splitting an empty string would otherwise yield one column without a name.

I considered taking the column names from the DataTable so that no header would be needed. A query selecting COUNT(*) or a concatenation can produce a column name that does not work in a table definition, and two expressions could end up with the same name. An explicit header avoids guessing and follows the rule that Header already sets for the other pass. It also keeps the stored column names stable if somebody rewrites an expression in the SQL.

Sharing the code is better than copying it. I pull the header splitting into GetHeaderColumns and the row loop into CopyRows, and both passes call them. The conversion stays the same for InternalQuery elements: ToString, Trim, then the quote replacement, with cells matched to columns by position. A row that fails to insert is still logged on its own and the following rows still load. Two separate loops would sooner or later treat cells differently.

The header keeps its existing splitting rule, a plain comma with no trimming of the parts. So "Host,Version" gives Host and Version, while "Host, Version" gives a second name with a leading space. Trimming would be friendlier, but the helper now serves both passes, and trimming there would alter column names for existing InternalQuery elements. One predictable rule for both attributes is worth more than a convenience in only one of them.

The table name needs some care because a finding id is free text. An id such as AV-12 or 4.1 contains characters that an unquoted SQL identifier cannot hold, and how the table helper quotes names still has to be checked. I replace every character outside letters, digits and underscore with an underscore, giving FindingRows_AV_12 and FindingRows_4_1. Two ids that differ only in punctuation would share a name, which I accept and state in the comment, because ids that close together are confusing already.

With RowsHeader set to "Host,Version", the AV-12 example still gets its Failed row in the overview. In addition FindingRows_AV_12 is created with two string columns and receives ("PC1", "12.1") and ("O Neil-PC", "11.0"). The apostrophe becomes a space because the rows take the same path as InternalQuery results. The overview table keeps its columns, so whatever reads it has nothing new to cope with.

When a check finds nothing, I still create the table and leave it without rows from this run. A report that selects from FindingRows_AV_12 can then do so whether or not the check failed, in place of hitting a missing table on healthy systems. A null result, which the existing comment says is recorded as Ok just like an empty one, is treated the same way: the table exists and nothing is copied. That status rule is not part of this work and I leave it alone.

A header that does not match the query is the likeliest configuration mistake. If RowsHeader is only "Host" while the query returns two columns, passing the rows on would probably produce one insert error per row, and a large result would flood the log. I compare the two counts once, log a single message that names the table and both counts, and copy nothing. For this example it says that RowsHeader names 1 column(s) and the query returns 2. I only do this when there are rows, as an empty result has nothing to misplace.

Failure isolation decides where the storing step goes. The try in the findings pass surrounds the whole loop, so any exception that reaches its catch ends every later finding. An optional extra should not have that power, so StoreFindingRows has its own try and logs what goes wrong in creating or filling the table. I also call it after the overview insert, so the check's result is already recorded before any optional work begins. The comment in the outer catch needs a sentence saying that these errors do not reach it.

Nothing changes for the code that starts this. The scan builds InternalQuery from its configuration document, and that constructor stays as it is. The new behaviour comes entirely from the XML, and because attributes are looked up by name, a configuration that has never heard of RowsHeader runs as before. The comment at the top of the file describes what each pass writes, so it has to mention the additional tables.

Tests should pin down a failing finding with a matching header, checking both the overview row and the copied values including the apostrophe case. They should cover an absent and a blank RowsHeader, where no FindingRows_ table appears, and a passing finding with the attribute, where the table exists and is empty. A mismatched header should give one log entry, no copied rows, and a next finding that still runs. One InternalQuery element with a quoted value and a spaced header would guard the shared helpers.

@@ -3,8 +3,9 @@
  * they return in tables. Execute keeps the config and database handle in fields, then runs two
  * passes in order. InternalDBQueries copies the result rows of each enabled InternalQuery element
  * into a table named after it. SqliteFindings treats each enabled WordSqliteFinding query as a
- * pass/fail check and writes one row per check to the FindingsOverview table. Both passes read the
- * XmlDocument given to the constructor and do nothing when it is null.
+ * pass/fail check and writes one row per check to the FindingsOverview table. A finding with a
+ * RowsHeader attribute also has the rows of its query copied into a FindingRows_ table of its own.
+ * Both passes read the XmlDocument given to the constructor and do nothing when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,7 @@
                         // space.
                         string sTableName = sDynamicTableName + "_" + SConfigNodes[x].Attributes["Name"].Value.ToString();
                         string sHeader = SConfigNodes[x].Attributes["Header"].Value.ToString();
-                        string[] fields = Regex.Split(sHeader, ",");
-                        List<PrimaryDataTypes> lPrimaryDataTypes = new List<PrimaryDataTypes>();
-                        foreach (string field in fields)
-                        {
-                            lPrimaryDataTypes.Add(new PrimaryDataTypes(field, "string"));
-                        }
+                        List<PrimaryDataTypes> lPrimaryDataTypes = GetHeaderColumns(sHeader);
                         SEPAnalyzerUtils.CreateSDBZTable(DB, sTableName, lPrimaryDataTypes);
                         try
                         {
@@ -88,28 +84,7 @@
                             // created, gets no rows from this run.
                             using (DataTable dt = Sql.ExecuteRows(DB, sQuery, DbException.Throw.Yes))
                             {
-                                foreach (DataRow dataRow in dt.Rows)
-                                {
-                                    try
-                                    {
-                                        // Each cell is converted to a string and trimmed, with
-                                        // single quotes turned into spaces, so O'Neil becomes "O
-                                        // Neil" and DBNull becomes an empty string. Cells are
-                                        // passed by position against the header columns.
-                                        string[] row = new string[dataRow.ItemArray.Length];
-                                        for (int i = 0; i < dataRow.ItemArray.Length; i++)
-                                        {
-                                            row[i] = dataRow.ItemArray[i].ToString().Trim().Replace("'", " ");
-                                        }
-                                        SEPAnalyzerUtils.InsertDataIntoTable(DB, sTableName, lPrimaryDataTypes, row);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failing insert is logged and loses only that row;
-                                        // later rows still load.
-                                        new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.XiIssue, ex.Message).Write(DB);
-                                    }
-                                }
+                                CopyRows(dt, sTableName, lPrimaryDataTypes);
                             }
                         }
                         catch (Exception)
@@ -129,7 +104,8 @@
 
         /// <summary>
         /// Each finding query is expected to return the offending rows: any row marks the check
-        /// Failed, none marks it Ok.
+        /// Failed, none marks it Ok. The rows themselves are kept only when the element has a
+        /// RowsHeader attribute, a comma-separated column list like Header on an InternalQuery.
         /// </summary>
         private void SqliteFindings()
         {
@@ -179,6 +155,7 @@
                             // Throw.No stops a bad query from raising, and a null result is
                             // recorded as Ok, just like an empty one.
                             DataTable dt = Sql.ExecuteRows(DB, sQuery, DbException.Throw.No);
+                            XmlAttribute rowsHeader = SConfigNodes[x].Attributes["RowsHeader"];
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 row[7] = "Failed";
@@ -190,6 +167,13 @@
                             row[8] = "Automated";
 
                             SEPAnalyzerUtils.InsertDataIntoTable(DB, "FindingsOverview", lPrimaryDataTypes, row);
+
+                            // Runs after the overview row is written, so the result of the check
+                            // is already recorded. A blank RowsHeader counts as absent.
+                            if (rowsHeader != null && rowsHeader.Value.Trim().Length > 0)
+                            {
+                                StoreFindingRows(SConfigNodes[x].Attributes["FindingId"].Value, rowsHeader.Value, dt);
+                            }
                         }
                     }
                 }
@@ -197,7 +181,74 @@
                 {
                     // The try covers table creation and the whole loop, so one failing finding,
                     // such as one with a missing attribute, is logged once and stops every finding
-                    // after it.
+                    // after it. Errors while storing the rows of a finding are logged in
+                    // StoreFindingRows and do not get here.
+                    new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.XiIssue, ex.Message).Write(DB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the FindingRows_ table of one finding and copies the query result into it. The
+        /// table is created even when there are no rows, so reports can always select from it.
+        /// </summary>
+        private void StoreFindingRows(string sFindingId, string sHeader, DataTable dt)
+        {
+            // AV-12 gives FindingRows_AV_12. Ids that differ only in such characters share a name.
+            string sTableName = "FindingRows_" + Regex.Replace(sFindingId, "[^A-Za-z0-9_]", "_");
+            try
+            {
+                List<PrimaryDataTypes> lColumns = GetHeaderColumns(sHeader);
+                SEPAnalyzerUtils.CreateSDBZTable(DB, sTableName, lColumns);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    if (dt.Columns.Count == lColumns.Count)
+                    {
+                        CopyRows(dt, sTableName, lColumns);
+                    }
+                    else
+                    {
+                        // Logged once here instead of once per row.
+                        string sMessage = sTableName + ": RowsHeader names " + lColumns.Count + " column(s), the query returns " + dt.Columns.Count;
+                        new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.XiIssue, sMessage).Write(DB);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.XiIssue, ex.Message).Write(DB);
+            }
+        }
+
+        private List<PrimaryDataTypes> GetHeaderColumns(string sHeader)
+        {
+            List<PrimaryDataTypes> lColumns = new List<PrimaryDataTypes>();
+            foreach (string field in Regex.Split(sHeader, ","))
+            {
+                lColumns.Add(new PrimaryDataTypes(field, "string"));
+            }
+            return lColumns;
+        }
+
+        private void CopyRows(DataTable dt, string sTableName, List<PrimaryDataTypes> lColumns)
+        {
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                try
+                {
+                    // Each cell is converted to a string and trimmed, with single quotes turned
+                    // into spaces, so O'Neil becomes "O Neil" and DBNull becomes an empty string.
+                    // Cells are passed by position against the header columns.
+                    string[] row = new string[dataRow.ItemArray.Length];
+                    for (int i = 0; i < dataRow.ItemArray.Length; i++)
+                    {
+                        row[i] = dataRow.ItemArray[i].ToString().Trim().Replace("'", " ");
+                    }
+                    SEPAnalyzerUtils.InsertDataIntoTable(DB, sTableName, lColumns, row);
+                }
+                catch (Exception ex)
+                {
+                    // A failing insert is logged and loses only that row; later rows still load.
                     new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.XiIssue, ex.Message).Write(DB);
                 }
             }
